When a url-encoded form posts the same field more than once, the matching input record receives all the copies run together with commas. A hidden default plus a ticked checkbox, flag=false&flag=true, arrives as "false,true", which nobody sent and which is no flag value.

A record should receive exactly one posted value: the last copy that is not empty, or an empty value if every copy is. Fields posted once must arrive as they do today, commas included. Clients that rely on repeated fields being joined will notice; they should send the joined text in one field.

ProcessValues looks up the current record's name in the form and, when the name is there, casts the StringValues it finds to string and passes the result to SetValue on the body's root. A StringValues can hold several strings, because a form may repeat a name. The cast accepts that without complaint and flattens them into one text with commas in between; the comment above it says as much, giving a=1&a=2 stored as "1,2". That cast is the whole cause.

The joined text is a poor thing to store. SetValue takes one value for one record name, so the target has a single slot, and what lands there is something the client never sent. It is also ambiguous: a=1&a=2 and a single a=1,2 end up identical, so later code has no way of telling a repeated field from a value that contains a comma. For a numeric, date or boolean record the result is probably unusable, or worse, readable as a different number.

The common way to get here is harmless on the client's side. A page puts a hidden input with a default ahead of a checkbox of the same name, so that an unticked box still posts something. Ticked, it sends flag=false&flag=true. The present lines store "false,true". With the rule I want, the record gets "true". Unticked, only flag=false is sent, and both the old and the new behaviour store "false".

I have to choose which copy wins. Taking the last one matches the hidden-default layout above, where the later input is meant to override the earlier one, and it matches what plain assignment does when the same slot is written repeatedly. Taking the first would suit pages that put the hidden input after the checkbox; those send flag=true&flag=false and will now store "false". That is a real limit of the rule, but no choice serves both layouts, and a fixed, documented order is easier to work with than a joined text that serves neither.

Empty copies need their own decision. With amount=5&amount= a strict last-wins rule would store an empty text and lose the only real value in the request. I therefore walk from the end and take the first copy that is not empty, so amount=5&amount= gives "5" and amount=&amount=7 gives "7". When all copies are empty, the record gets an empty string, which is what a single amount= means as well. Only a truly empty text counts here; a value made of spaces is still something the client typed, and I leave it alone.

The single-value path must not move at all. For fewer than two values I keep the same cast to string, so name=Smith stays "Smith", a lone name= stays empty, and tags=1,2 posted once stays "1,2". The cast also still gives null for a key that carries no values, so that odd case behaves as before. Names missing from the form never reach the selection, because the early return for a field that was not posted comes first.

Two alternatives fall short. Collapsing only identical copies would turn a=5&a=5 into "5" but still leave "false,true" in place, which is the case that matters most. Rejecting repeated fields outright would turn requests that get through today into failures, and I would have to settle how that failure is reported to the client, a larger decision than this problem calls for. Choosing one value keeps every such request going and makes its result something the client actually sent.

There is a cost for anyone who posts a multi-select and expects the commas: tags=a&tags=b gives "a,b" today and will give "b". Keeping the join for text records only would need a rule based on the record's type, and the same request shape would then mean different things from field to field. I prefer one rule for all records, and the joined form stays available by sending tags=a,b in one field. This builder handles application/x-www-form-urlencoded requests, so the difference should stay confined to that content type.

The selection belongs in a small private static method beside ProcessValues, since it needs nothing but the posted values and is easier to read apart from the lookup. ProcessValues then declares its value where it is assigned. The comment that describes the comma-separated result would become false, so it has to state the new rule, and the file header and the method summaries should say the same, because this is behaviour a form author needs to know.

Tests should pin down flag=false&flag=true giving "true", amount=5&amount= giving "5", two empty copies giving an empty string, and three copies giving the last. Next to those belong the cases that must not change: a single value containing a comma, a single empty value, and a record whose name is absent from the form and is left untouched.

@@ -2,7 +2,8 @@
  * Fills the body of a form-urlencoded request from the posted form fields. SetBody creates an
  * empty body from the input layout and makes sure its root child at reference 0 exists. It then
  * walks every input record and copies the form value of the same name onto that root, so form
- * fields with no matching record are ignored.
+ * fields with no matching record are ignored. A field posted more than once still gives its
+ * record one value: the last copy that is not empty.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -31,6 +32,7 @@
     }
 
     /// <summary>
+    /// Copies the posted form onto the root of the body, one value per matching input record.
     /// The context must be an EndpointRequest; otherwise the as-cast yields null and reading the
     /// form fails.
     /// </summary>
@@ -72,22 +74,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets the current record on the root of the body from the form field of the same name. When
+    /// the field was posted several times, SelectPostedValue decides which copy is used.
+    /// </summary>
     private void ProcessValues(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> formData, IEnumerator<string> keys, IEnumerator<RecordField> records,
         IDataObject body)
     {
-        string value;
         var isFormDataValueFound = formData.TryGetValue(records.Current.Name, out Microsoft.Extensions.Primitives.StringValues valueFromDic);
         // A field that was not posted is left untouched.
         if (!isFormDataValueFound)
         {
             return;
         }
-        // A field posted more than once becomes one comma-separated string, so a=1&a=2 is stored
-        // as "1,2".
-        value = (string) valueFromDic;
+        // A record holds one value, so a field posted more than once is reduced to a single copy:
+        // a=1&a=2 is stored as "2".
+        var value = SelectPostedValue(valueFromDic);
         ((CDataObject) body.GetReferenced(0)).SetValue(records.Current.Name, value);
     }
 
+
+    /// <summary>
+    /// Reduces the values posted under one name to the single value a record can hold: the last
+    /// copy that is not empty. A field posted once keeps its value exactly as sent.
+    /// </summary>
+    private static string SelectPostedValue(Microsoft.Extensions.Primitives.StringValues postedValues)
+    {
+        // Nothing to choose between; a key without any value gives null.
+        if (postedValues.Count < 2)
+        {
+            return (string) postedValues;
+        }
+
+        // Walks from the end, so that a later copy overrides an earlier default.
+        for (var index = postedValues.Count - 1; index >= 0; index--)
+        {
+            var candidate = postedValues[index];
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Every copy was posted empty, which means the same as a single empty field.
+        return string.Empty;
+    }
 
     /// <summary>
     /// Ignores both arguments and returns a new, empty object from the input layout on each call.
